In the selection dialog, the name cell of every row holds only the item's name. If two projects or two outputs have the same name but live in different folders, their rows look identical, and the user cannot tell which one a check box belongs to. A wrong tick then silently picks the wrong item. Rows that share a name within a group should also show enough of their location to tell them apart, and no more path than needed. Rows with a unique name should look as they do today, and the items handed back to callers must keep their plain names.

The cell handler fills the "Name.." column with item.Name and nothing else. For the project and output rows, the item is a copy made while the groups are built, and that copy also receives the FullPath of its source. So the dialog already holds the one piece of information that separates two items of the same name, but the name cell never uses it.

That matters because the dialog exists to let someone choose. A workspace with a Common project under both a client and a server folder is ordinary, and so is one library built into both a debug and a release folder. In each case the rows carry the same text, so ticking one of them is a guess, and nothing afterwards tells the user that the guess was wrong.

Take two projects named Common, at C:\src\Client\Common\Common.csproj and C:\src\Server\Common\Common.csproj. Today both name cells hold "Common". With the new code the nearest folder is tried first, and it is Common for both, so one more folder is taken. The cells then hold "Common (Client\Common)" and "Common (Server\Common)".

Now take two outputs named Core.dll, at C:\build\Debug\Core.dll and C:\build\Release\Core.dll. Today both cells hold "Core.dll". The nearest folders already differ, so the new text is "Core.dll (Debug)" and "Core.dll (Release)". The drive and the build folder stay out, because they would add width without helping anyone decide.

The tempting shortcut is to write the longer text into p.Name while copying. I reject it because the copies are also the answer the dialog gives. The workspace view loops over SelectedProjects, SelectedOutputs and UnselectedOutputs, and it probably reads Name or Guid from what it gets. A name with a folder in brackets could then fail to match anything. Name therefore stays untouched, and the longer text lives beside it as display text only.

Another simple choice is to show FullPath on every row. That makes the common case worse: most names are probably unique, and long paths would bury them or be cut off at the column edge, which is often where the differing part sits. Adding a location only where names collide keeps the ordinary dialog exactly as readable as it is now.

I keep the display texts in a dictionary on the model, keyed by the copied item, and the cell handler asks the model for the text. Working it out inside the handler would also be possible, but it would compare all siblings each time a name cell is filled. The paths do not change once the copies exist, so it is enough to do this once per group, right after the loop that attaches the copies. The lookup assumes that two different copies do not compare as equal, which is probably so but worth checking in WorkspaceItem.

Names are compared without regard to case, and so are folders. On Windows, Common and common are the same name to most readers, so giving both a location is the helpful reading. Projects and outputs are handled separately, because a project and an output of the same name already sit under different group nodes and are not confused with each other.

Within one set of equal names, all rows use the same number of trailing folders, except that a path with fewer folders shows all it has. I could look for the shortest text per row, but three rows with hints of different length are harder to compare by eye. The search starts at one folder and grows until every tail in the set is different or the longest folder chain is used up, so it always ends.

Some sets cannot be separated by folder, for example two project files with the same project name in one directory. In that case the rows fall back to the whole FullPath, which includes the file name. Should even the full paths be equal, the rows stay alike, but then there really is nothing in Name or FullPath that separates them.

Missing data must not break a dialog that opens today. An item without a name is left out of the comparison, because a null cannot be a dictionary key, and its cell receives item.Name as before. An item without a path yields no folders, so its hint is empty and it keeps its plain name, while a sibling that does have a path still gets its location.

I split the path on both separators by hand and do not use the directory functions of System.IO. Those can throw on malformed paths in the .NET Framework, and a display hint is no reason to fail while loading. The cost is that a network path loses its leading backslashes when its entire folder chain is shown, which is acceptable for a hint in brackets.

The group nodes never enter the dictionary, so "2 Projects" and "2 Outputs" are shown as they are. CheckState is not involved: the labels are assigned before the group is set to 1, and the new methods only read Name, FullPath and Children. The comment on the cell handler and the one on BuildNodes need a sentence each, since the name cell no longer holds the bare name in every case.

A test should build a model with the two Common projects and check both display texts, and check that Name on each copy is still "Common". Further cases worth pinning are a unique name that stays bare, names that differ only in case, two items in one folder that fall back to the full path, and one item of a pair without a path. A set of three in which only two share the nearest folder would confirm that all three rows move to the deeper tail together.

@@ -5,7 +5,9 @@
  * the model to the virtual tree control. The tree pulls rows and cells through the GetChildren and
  * GetCellData handlers. Check-box edits are written into each item's CheckState, and the tree is
  * refreshed afterwards. After the dialog closes, callers read the Selected, Unselected and
- * IsWorkspaceSelected properties, which all read the same model instance.
+ * IsWorkspaceSelected properties, which all read the same model instance. Rows of one group that
+ * share a name are shown with part of their location; this affects the displayed text only, never
+ * the Name of the items handed back.
  */
 namespace App {
     using System;
@@ -94,14 +96,15 @@
         }
         
         /// <summary>
-        /// Picks the cell content by column name. "Name.." holds the text, "Column.." is the prefix
+        /// Picks the cell content by column name. "Name.." holds the display text, which is the
+        /// item's name plus a location when siblings share that name. "Column.." is the prefix
         /// icon column, and "Output.." is the check-box column captioned "Type".
         /// </summary>
         private void virtualTree1_GetIndentedCellData(object sender, Infralution.Controls.VirtualTree.GetCellDataEventArgs e) {
             WorkspaceItem item = e.Row.Item as WorkspaceItem;
             string columnName = e.Column.Name;
             if (columnName == "Name..") {
-                e.CellData.Value = item.Name;
+                e.CellData.Value = this.selectionModel.GetDisplayName(item);
             }
             else if (columnName == "Column..") {
                 // The projects group and its copies are PlaceholderNode, so both get the project
@@ -302,6 +305,12 @@
             private ArchiveNode outputsNode;
 
             private HiddenWorkspaceItem workspaceNode;
+
+            /// <summary>
+            /// Longer row texts for the copies whose name is not unique within their group. Items
+            /// that are missing here are shown by their plain name.
+            /// </summary>
+            private System.Collections.Generic.Dictionary<WorkspaceItem, string> displayNames = new System.Collections.Generic.Dictionary<WorkspaceItem, string>();
             
             public SelectionModel() {
             }
@@ -310,6 +319,7 @@
             /// Builds at most three groups under the model, in the order workspace, projects,
             /// outputs. Returns true if any group was added. Example: an unmodified root with no
             /// outputs and two modified projects yields only a "2 Projects" group and returns true.
+            /// Copies that share a name within their group also get a distinguishing display text.
             /// </summary>
             public bool BuildNodes(WorkspaceItem rootItem, string settingName) {
                 // Storing in List and Adding below to temp The Output nodes
@@ -413,6 +423,7 @@
                     p.FullPath = item.FullPath;
                     p.Parent = this.ProjectsNode;
                 }
+                this.AssignDisplayNames(this.ProjectsNode);
                 // The group starts checked. Its copies keep whatever CheckState a new node has by
                 // default.
                 this.ProjectsNode.CheckState = 1;
@@ -432,7 +443,104 @@
                     p.FullPath = item.FullPath;
                     p.Parent = this.OutputsNode;
                 }
+                this.AssignDisplayNames(this.OutputsNode);
                 this.OutputsNode.CheckState = 1;
+            }
+            
+            /// <summary>
+            /// Text to show for a row: the item's name, followed by a location in brackets when
+            /// another item of the same group has the same name.
+            /// </summary>
+            internal string GetDisplayName(WorkspaceItem item) {
+                string displayName;
+                if (this.displayNames.TryGetValue(item, out displayName)) {
+                    return displayName;
+                }
+                return item.Name;
+            }
+            
+            /// <summary>
+            /// Finds the children of a group that share a name, ignoring case, and gives each of
+            /// them a longer display text. The Name of the children is left alone.
+            /// </summary>
+            private void AssignDisplayNames(WorkspaceItem group) {
+                System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<WorkspaceItem>> itemsByName = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<WorkspaceItem>>(System.StringComparer.OrdinalIgnoreCase);
+                foreach (WorkspaceItem child in group.Children) {
+                    if (string.IsNullOrEmpty(child.Name)) {
+                        continue;
+                    }
+                    System.Collections.Generic.List<WorkspaceItem> sameName;
+                    if (!itemsByName.TryGetValue(child.Name, out sameName)) {
+                        sameName = new System.Collections.Generic.List<WorkspaceItem>();
+                        itemsByName.Add(child.Name, sameName);
+                    }
+                    sameName.Add(child);
+                }
+                foreach (System.Collections.Generic.List<WorkspaceItem> items in itemsByName.Values) {
+                    if ((items.Count > 1)) {
+                        this.LabelWithLocation(items);
+                    }
+                }
+            }
+            
+            /// <summary>
+            /// Appends the fewest trailing folders that tell all the items apart. Example: Common
+            /// in C:\src\Client\Common and in C:\src\Server\Common become "Common (Client\Common)"
+            /// and "Common (Server\Common)".
+            /// </summary>
+            private void LabelWithLocation(System.Collections.Generic.List<WorkspaceItem> items) {
+                System.Collections.Generic.List<string[]> paths = new System.Collections.Generic.List<string[]>();
+                int deepest = 0;
+                foreach (WorkspaceItem item in items) {
+                    string[] path = SplitPath(item.FullPath);
+                    paths.Add(path);
+                    deepest = System.Math.Max(deepest, path.Length - 1);
+                }
+                int depth = 1;
+                while (depth < deepest && !AreFoldersDistinct(paths, depth)) {
+                    depth++;
+                }
+                // Items in one and the same folder can only differ in the file name, so they fall
+                // back to the whole path.
+                bool foldersDiffer = AreFoldersDistinct(paths, depth);
+                for (int i = 0; i < items.Count; i++) {
+                    string location = foldersDiffer ? GetFolderTail(paths[i], depth) : items[i].FullPath;
+                    // Without a known location the plain name stays.
+                    if (!string.IsNullOrEmpty(location)) {
+                        this.displayNames[items[i]] = string.Format("{0} ({1})", items[i].Name, location);
+                    }
+                }
+            }
+            
+            /// <summary>
+            /// Splits by hand because the path is only used for display and a malformed one must
+            /// not stop the tree from loading.
+            /// </summary>
+            private static string[] SplitPath(string fullPath) {
+                if (string.IsNullOrEmpty(fullPath)) {
+                    return new string[0];
+                }
+                return fullPath.Split(new char[] { '\\', '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+            }
+            
+            private static bool AreFoldersDistinct(System.Collections.Generic.List<string[]> paths, int depth) {
+                System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+                foreach (string[] path in paths) {
+                    if (!seen.Add(GetFolderTail(path, depth))) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            
+            /// <summary>
+            /// Joins at most depth folders that directly precede the last path segment. Gives an
+            /// empty string when there is no folder.
+            /// </summary>
+            private static string GetFolderTail(string[] path, int depth) {
+                int folderCount = System.Math.Max(0, path.Length - 1);
+                int count = System.Math.Min(depth, folderCount);
+                return string.Join("\\", path, folderCount - count, count);
             }
             
             public PlaceholderNode ProjectsNode {
